The device repository contract only works on one device or one peripheral at a time. Giving a set of devices the same identification policies or user groups, attaching or detaching several peripherals, or removing a chosen group of devices means every caller writes its own loop. Each such loop has to check every boolean result and decide what to do about repeated ids. We want these many-at-once operations offered next to the contract. They should report exactly which ids failed rather than a single yes or no. Existing implementations and callers must keep working unchanged.

The interface describes the data-access contract for devices and states in its summary that implementations report success through the boolean result rather than by throwing, so callers must check it. Most mutating members follow that rule for a single target. `AttachIdPolicies` and `DetachIdPolicies` take one `deviceId` and a list of policy names. `AttachUserGroups` and `DetachUserGroups` take one `deviceId` and a list of group ids. `AttachPeripheral` and `DetachPeripheral` pair one device with one peripheral. `RemoveDevice` removes one id. At the other extreme, `RemoveAll` wipes every device record.

Nothing sits between those two extremes. Administrative work often targets a set. Examples are putting a customer's devices into a user group, rolling an id policy out to a batch of terminals, or wiring several peripherals to one device. Each caller doing that has to loop over the ids itself and collect the boolean results. It then has to decide whether one failure stops the loop, and remember that a duplicate id in its input produces a second call. Those decisions will differ from caller to caller. Because the contract reports failure through `false`, a loop that ignores the result fails silently.

The obvious way to add this would be new members on `IDeviceRepository`. I don't want that. The SQLite `DeviceRepository` implements this interface directly, and any new abstract member would stop it compiling until someone writes the same loops inside it. The same goes for any other implementation or test double of the contract. The bulk behaviour also needs nothing from the storage layer. It can be expressed entirely in terms of the single-item members that already exist.

So I put a static class of extension methods, `DeviceRepositoryBulkExtensions`, in the same namespace right after the interface. Callers that already hold an `IDeviceRepository` get the helpers through ordinary member syntax. The interface itself keeps its member list exactly as it is, so the SQLite implementation and code such as the status service, which calls `GetDevice`, are untouched. The class provides seven operations: `AttachIdPoliciesToDevices`, `DetachIdPoliciesFromDevices`, `AttachUserGroupsToDevices`, `DetachUserGroupsFromDevices`, `AttachPeripherals`, `DetachPeripherals` and `RemoveDevices`.

The result shape matters most. A single `bool` for a batch would throw away the information the caller needs to retry or report. Throwing on the first `false` would go against the contract's stated style and leave the caller unsure what was already done. Each helper therefore calls the single-item member for every id and carries on after a `false`. It returns an `IList<long>` of the ids whose call reported failure, so an empty list means complete success. For the device-scoped helpers these are device ids. For `AttachPeripherals` and `DetachPeripherals` they are peripheral ids, because the device is fixed and the peripherals vary.

I deliberately do not attempt rollback. The contract has no notion of a transaction. Undoing a half-applied attach with the matching detach could itself fail, which would turn a clear report into a muddled one. The honest outcome is partial success plus an exact list of what did not happen. The class summary says so.

Repeated ids are processed once. Without that, a caller passing device 5 twice would attach the same groups twice. The second call could well report `false` because the link already exists, and the caller would then see 5 listed as failed although it was attached. The shared loop uses `Distinct()` on the ids. That keeps the order of first occurrence, so the failure list follows the order the caller gave. This is the only reason `System.Linq` is imported.

Arguments are checked up front. A null repository, a null id sequence, or a null policy-name or group-id list raises `ArgumentNullException` naming the parameter. A null list handed to every single-item call would otherwise either throw from deep inside the implementation or produce one identical failure per device, and neither helps anyone. The checks need `System` for the exception and for `Func<long, bool>`. An empty policy-name or group-id list is not special-cased: it is handed to each call as it is, so the helper behaves exactly like the loop a caller would write today. An empty id sequence makes no calls and returns an empty list.

The shared logic lives in two private helpers. `CollectFailures` validates the repository and the id sequence, iterates the distinct ids, invokes the operation and gathers the ids it rejects. `Require` performs a null check and returns its argument. Each public helper then reduces to at most one validation of its extra list and one call to `CollectFailures` with a lambda around the matching interface member. That keeps the seven helpers visibly identical in behaviour, which is the point of offering them.

Here is one worked example. Take `AttachUserGroupsToDevices` with device ids 5, 7, 5 and group ids 3 and 4, on a repository whose `AttachUserGroups` returns `true` for device 5 and `false` for device 7. Today a caller's naive loop makes three calls, two of them for device 5, and unless it collects results it learns nothing about 7. With the helper, exactly two calls are made, `AttachUserGroups(5, [3, 4])` and `AttachUserGroups(7, [3, 4])`, and the result is the list containing 7. A second example is `AttachPeripherals(10, [21, 22])`, where both attaches succeed. It makes two `AttachPeripheral` calls with device 10 and returns an empty list.

The interface documentation should point readers at the new helpers where they would otherwise go looking. The interface summary gains a sentence naming the bulk class. The summaries of `AttachIdPolicies`, `AttachPeripheral` and `AttachUserGroups` say they work on a single device or peripheral and refer to the matching attach and detach helpers. The `RemoveDevice` summary points at `RemoveDevices`, whose own summary contrasts it with `RemoveAll`. None of these comments become false. They only narrow the old one-line descriptions and add cross-references, which compile as `cref`s because the class is in the same namespace.

The helpers use the parameter names `repository`, `deviceIds`, `peripheralIds`, `idPolicyNames` and `userGroupIds`. These mirror the names already used by the single-item members, so named arguments read naturally. None of the new names clash with existing members. `AttachPeripherals` differs from `AttachPeripheral` both in name and in signature, and `RemoveDevices` is distinct from `RemoveDevice` and `RemoveAll`.

Tests should pin down four behaviours against a fake repository. The returned list contains exactly the ids whose call returned `false`, in first-occurrence order. Duplicated ids produce a single call. The loop continues past a failure, so later ids are still attempted. Null arguments throw `ArgumentNullException` with the right parameter name before any repository call happens. One more case is worth fixing: an empty id sequence returns an empty list without touching the repository.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NCheck.Core.Model;
 
 namespace NCheck.Infastructure.Interfaces.Repositories
@@ -6,7 +8,8 @@
     /// <summary>
     /// Data-access contract for devices, their peripherals, media formats, identification policies
     /// and user group links. Implementations report success through the boolean result rather than
-    /// by throwing, so callers are expected to check it.
+    /// by throwing, so callers are expected to check it. Operations over many devices or peripherals at
+    /// once are offered by <see cref="DeviceRepositoryBulkExtensions"/>.
     /// </summary>
     public interface IDeviceRepository
     {
@@ -48,7 +51,7 @@
         bool UpdateDevice(Device device);
 
         /// <summary>
-        /// Removes the device.
+        /// Removes a single device; see <see cref="DeviceRepositoryBulkExtensions.RemoveDevices"/> for several.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -107,7 +110,9 @@
         int GetDeviceCountByCustomerId(long customerId);
 
         /// <summary>
-        /// Attaches the id policies.
+        /// Attaches the id policies to a single device. To attach or detach the same policies on several
+        /// devices at once use <see cref="DeviceRepositoryBulkExtensions.AttachIdPoliciesToDevices"/> and
+        /// <see cref="DeviceRepositoryBulkExtensions.DetachIdPoliciesFromDevices"/>.
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="idPolicyNames">The identifier policy names.</param>
@@ -128,7 +133,9 @@
         IList<IdPolicy> GetIdPolicies(long deviceId);
 
         /// <summary>
-        /// Attaches the peripheral.
+        /// Attaches a single peripheral. To attach or detach several peripherals on one device use
+        /// <see cref="DeviceRepositoryBulkExtensions.AttachPeripherals"/> and
+        /// <see cref="DeviceRepositoryBulkExtensions.DetachPeripherals"/>.
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="peripheralId">The peripheral identifier.</param>
@@ -231,7 +238,9 @@
         IList<MediaFormat> GetMediaFormats(long peripheralId);
 
         /// <summary>
-        /// Attaches the user groups.
+        /// Attaches the user groups to a single device. To attach or detach the same groups on several
+        /// devices at once use <see cref="DeviceRepositoryBulkExtensions.AttachUserGroupsToDevices"/> and
+        /// <see cref="DeviceRepositoryBulkExtensions.DetachUserGroupsFromDevices"/>.
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="userGroupIds">The user group ids.</param>
@@ -337,4 +346,107 @@
         /// </summary>
         bool RemoveAll();
     }
+
+    /// <summary>
+    /// Bulk helpers over <see cref="IDeviceRepository"/> that apply one attach, detach or remove
+    /// operation to many devices or peripherals. They build only on the single-item members, carry
+    /// on after a call that reports <c>false</c> and return the identifiers whose call failed, so an
+    /// empty result means every call succeeded. Nothing already done is rolled back. Repeated
+    /// identifiers are processed once, in the order of their first occurrence.
+    /// </summary>
+    public static class DeviceRepositoryBulkExtensions
+    {
+        /// <summary>
+        /// Attaches the same identification policies to every given device.
+        /// </summary>
+        /// <returns>The identifiers of the devices for which the attach failed.</returns>
+        public static IList<long> AttachIdPoliciesToDevices(this IDeviceRepository repository, IEnumerable<long> deviceIds, IList<string> idPolicyNames)
+        {
+            var names = Require(idPolicyNames, "idPolicyNames");
+            return CollectFailures(repository, deviceIds, "deviceIds", deviceId => repository.AttachIdPolicies(deviceId, names));
+        }
+
+        /// <summary>
+        /// Detaches the same identification policies from every given device.
+        /// </summary>
+        /// <returns>The identifiers of the devices for which the detach failed.</returns>
+        public static IList<long> DetachIdPoliciesFromDevices(this IDeviceRepository repository, IEnumerable<long> deviceIds, IList<string> idPolicyNames)
+        {
+            var names = Require(idPolicyNames, "idPolicyNames");
+            return CollectFailures(repository, deviceIds, "deviceIds", deviceId => repository.DetachIdPolicies(deviceId, names));
+        }
+
+        /// <summary>
+        /// Attaches the same user groups to every given device.
+        /// </summary>
+        /// <returns>The identifiers of the devices for which the attach failed.</returns>
+        public static IList<long> AttachUserGroupsToDevices(this IDeviceRepository repository, IEnumerable<long> deviceIds, IList<long> userGroupIds)
+        {
+            var groups = Require(userGroupIds, "userGroupIds");
+            return CollectFailures(repository, deviceIds, "deviceIds", deviceId => repository.AttachUserGroups(deviceId, groups));
+        }
+
+        /// <summary>
+        /// Detaches the same user groups from every given device.
+        /// </summary>
+        /// <returns>The identifiers of the devices for which the detach failed.</returns>
+        public static IList<long> DetachUserGroupsFromDevices(this IDeviceRepository repository, IEnumerable<long> deviceIds, IList<long> userGroupIds)
+        {
+            var groups = Require(userGroupIds, "userGroupIds");
+            return CollectFailures(repository, deviceIds, "deviceIds", deviceId => repository.DetachUserGroups(deviceId, groups));
+        }
+
+        /// <summary>
+        /// Attaches several peripherals to one device.
+        /// </summary>
+        /// <returns>The identifiers of the peripherals that could not be attached.</returns>
+        public static IList<long> AttachPeripherals(this IDeviceRepository repository, long deviceId, IEnumerable<long> peripheralIds)
+        {
+            return CollectFailures(repository, peripheralIds, "peripheralIds", peripheralId => repository.AttachPeripheral(deviceId, peripheralId));
+        }
+
+        /// <summary>
+        /// Detaches several peripherals from one device.
+        /// </summary>
+        /// <returns>The identifiers of the peripherals that could not be detached.</returns>
+        public static IList<long> DetachPeripherals(this IDeviceRepository repository, long deviceId, IEnumerable<long> peripheralIds)
+        {
+            return CollectFailures(repository, peripheralIds, "peripheralIds", peripheralId => repository.DetachPeripheral(deviceId, peripheralId));
+        }
+
+        /// <summary>
+        /// Removes the given devices; unlike <see cref="IDeviceRepository.RemoveAll"/> it only touches
+        /// the listed identifiers.
+        /// </summary>
+        /// <returns>The identifiers of the devices that could not be removed.</returns>
+        public static IList<long> RemoveDevices(this IDeviceRepository repository, IEnumerable<long> deviceIds)
+        {
+            return CollectFailures(repository, deviceIds, "deviceIds", deviceId => repository.RemoveDevice(deviceId));
+        }
+
+        private static IList<long> CollectFailures(IDeviceRepository repository, IEnumerable<long> ids, string idsName, Func<long, bool> operation)
+        {
+            Require(repository, "repository");
+            var failed = new List<long>();
+            foreach (var id in Require(ids, idsName).Distinct())
+            {
+                if (!operation(id))
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
+
+        private static T Require<T>(T value, string name) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return value;
+        }
+    }
 }
